Loading a transform from XML into an existing TransformSpec only partly replaces what the spec held. A level element never sets Function, so a spec that was Log stays Log. Prior factors missing from the document survive from the old spec, and so do Adjust and AICDiff where the element has no place for them.

After loading, Function, Adjust, AICDiff and both prior factors should depend on the document alone, with anything it does not state back at its default. If a prior factor cannot be built, the spec should stay untouched. The XML format must not change.

The three element classes each have a CopyTo that writes into a TransformSpec supplied by the caller, and each writes a different subset. XmlAuto assigns Function, AICDiff and Adjust. XmlLog assigns Function and Adjust, then each prior factor only if its text is present. XmlLevel assigns only the prior factors, again only when present. Whatever a class does not assign keeps the value the caller's spec already had.

On a freshly constructed spec this is probably harmless, because the untouched members presumably sit at their defaults. On a spec that has been used before, the result is a blend of the old transform and the loaded one. Nothing signals this: the spec looks valid, and the adjustment simply runs with settings nobody asked for.

The level case is the worst. Take a target with Function Log, an Adjust other than None and a permanent prior factor, and load a level element with no priors. Under the present lines XmlLevel.CopyTo tests two null strings and assigns nothing, so the spec is exactly what it was, still Log. The document says no transformation and the program takes logs. Under the new lines the same call leaves Function None, Adjust None, AICDiff -2 and both factors null.

A second input shows the quieter form. Load an auto element that omits aicDiff and adjust into a spec that is Log and holds a temporary prior factor. Today Function becomes Auto, AICDiff becomes -2 and Adjust takes the field's value, which looks right, but the temporary factor stays attached. The auto element has no place for a prior, so nobody reading the document could guess that one is in force. With the new lines that factor is cleared along with the rest.

The same happens inside XmlLog. If the document carries only temporaryPrior, the present code replaces the temporary factor and leaves any old permanent factor where it is. On the writing side, a null factor is what leaves the element out, so an absent element already means no factor. Reading it as "keep whatever is there" contradicts that meaning, and assigning null is the proper inverse.

So the rule I want is that CopyTo defines the whole transform: function, length-of-period adjustment, AIC difference and both priors. I put the assignments in one protected method on AbstractXmlTransform, Overwrite, which takes all five values as parameters. Each subtype has to say something for every setting, even if it is None or null, and the compiler complains when one is forgotten. The present gaps exist because forgetting is silent.

The obvious alternative is a reset method that puts the spec at its defaults, after which each subtype assigns its own values much as now. It is less text, but the spec passes through a cleared state, and a failure halfway would leave it there. It also keeps the knowledge of what a level element means split between the reset and the subclass. Having InitSpec build a new TransformSpec is no option either, since the caller owns the object and expects it to be filled in place.

I also consider pulling the two prior strings up into a shared base class for XmlLog and XmlLevel. That would tidy the duplication, but XmlSerializer derives element order and namespace from the declaring type, so moving serialized fields puts the stored format at risk for a cosmetic gain. The fields stay where they are, and only a small static helper, ToPriorFactor, is shared. It returns null for null text and otherwise builds the factor with OperationType.Product, as both classes do now.

Order matters for failures. Today XmlLog.CopyTo sets Function and Adjust before it constructs any PriorFactorSpec. If that constructor rejects its text, which I think possible but have not checked, the caller is left with a half-converted spec. In the new version both factors are built into locals first and the spec is only touched afterwards. The exception itself still reaches the caller unchanged. Inside Overwrite, Function is still assigned first, as XmlAuto and XmlLog do today.

For AICDiff I need a value for elements that do not carry one. XmlAuto already treats -2 as the default, both in the field initializer and in aicDiffSpecified, so the same number serves for log and level. Since it would now stand in several places, I name it once as DefaultAicDiff on the base class and use it everywhere. It is a protected constant, which the serializer does not look at, so a default auto element is still written without aicDiff and a missing one still reads back as -2.

There is a consequence to accept openly. XmlAuto has no element for prior factors and XmlLevel has none for Adjust, so those values are not stored when such a spec is converted. Until now, loading the XML back into the same spec happened to keep them, because they were never touched. From now on they are cleared. That is what the task asks for, as the outcome must come from the document, but I state it in the comments on both Create methods so the loss is known at the point where it occurs.

Any caller that fills a spec with preferred values and then loads a document over it, hoping the gaps keep those values, will see a difference. I cannot rule that out and it should be checked among the users of InitSpec. The remedy there is to set such values after the load. The signatures of CopyTo and InitSpec stay the same, so nothing needs to change for compilation.

Two assumptions about TransformSpec deserve a check. Assigning null to the prior factor properties should be fine, as the Create code already tests PermanentPriorFactor for null and so treats that as a normal state. Setting AICDiff or Adjust on a spec whose function is None is probably plain property assignment too. The constant on XmlTransformSpec is a separate matter: InitSpec forwards only to the child element, and the comment now says so.

Tests should start from a deliberately dirty spec: Function Log, non-default Adjust and AICDiff, both priors set. Loading each of the three elements in its barest form should give the same result as loading it into a new spec, with the function matching the element. A log element with just one prior should leave the other null. If the factor constructor does reject some text, a test should confirm that the spec is unchanged after the exception. Finally, serialized output for a default auto element should still contain neither aicDiff nor adjust.

@@ -1,10 +1,12 @@
 /*
  * Maps a LORSAVAN TransformSpec to one of three XML element types and back: auto, log or level.
- * AbstractXmlTransform.Create picks the subtype from spec.Function. Each subtype's CopyTo writes
- * its values back into a TransformSpec the caller supplies. XmlTransformSpec wraps the chosen
- * subtype as a single polymorphic child element, and InitSpec forwards to it. Optional elements
- * follow the XmlSerializer "xxxSpecified" pattern, so values equal to their defaults are left out
- * of the output.
+ * AbstractXmlTransform.Create picks the subtype from spec.Function. Each subtype's CopyTo makes a
+ * TransformSpec the caller supplies match the element: function, adjustment, AIC difference and
+ * both prior factors are all assigned, and whatever the element does not state goes back to its
+ * default, so nothing of an earlier transform survives in a reused spec. XmlTransformSpec wraps
+ * the chosen subtype as a single polymorphic child element, and InitSpec forwards to it. Optional
+ * elements follow the XmlSerializer "xxxSpecified" pattern, so values equal to their defaults are
+ * left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,52 @@
 {
     abstract public class AbstractXmlTransform
     {
+        /// <summary>
+        /// AIC difference of a transform whose element does not state one.
+        /// </summary>
+        protected const double DefaultAicDiff = -2;
+
+        /// <summary>
+        /// Makes the transform settings of the given spec match this element. Every setting is
+        /// assigned, whatever the spec held before, and those the element does not state get
+        /// their defaults. Implementations do so through Overwrite.
+        /// </summary>
         abstract public void CopyTo(TransformSpec spec);
+
+        /// <summary>
+        /// Assigns all the transform settings of a spec. There is one parameter for each setting,
+        /// so that a subtype has to decide on every one of them, including those that have no
+        /// element in its XML form.
+        /// </summary>
+        /// <param name="spec">The spec to overwrite.</param>
+        /// <param name="function">The function the element stands for.</param>
+        /// <param name="adjust">The adjustment, None if the element has no such value.</param>
+        /// <param name="aicDiff">The AIC difference, DefaultAicDiff if the element has no such
+        /// value.</param>
+        /// <param name="permanentPrior">The permanent factor, null to clear it.</param>
+        /// <param name="temporaryPrior">The temporary factor, null to clear it.</param>
+        static protected void Overwrite(TransformSpec spec, TransformationFunction function,
+            LengthOfPeriodType adjust, double aicDiff,
+            PriorFactorSpec permanentPrior, PriorFactorSpec temporaryPrior)
+        {
+            spec.Function = function;
+            spec.Adjust = adjust;
+            spec.AICDiff = aicDiff;
+            spec.PermanentPriorFactor = permanentPrior;
+            spec.TemporaryPriorFactor = temporaryPrior;
+        }
+
+        /// <summary>
+        /// Rebuilds a prior factor from the text of its element. A missing element gives null,
+        /// which means no factor. The operation is not stored in the XML, so the factor always
+        /// gets a Product operation, whatever operation the original spec used.
+        /// </summary>
+        static protected PriorFactorSpec ToPriorFactor(string data)
+        {
+            if (data == null)
+                return null;
+            return new PriorFactorSpec(data, OperationType.Product);
+        }
 
         /// <summary>
         /// Auto and Log go to their own classes, and every other function falls to XmlLevel.Create,
@@ -50,8 +97,12 @@
         /// back to -2.
         /// </summary>
         [XmlElement]
-        public double aicDiff = -2;
-
+        public double aicDiff = DefaultAicDiff;
+
+        /// <summary>
+        /// Returns null for any Function other than Auto. The element has no place for prior
+        /// factors: those of the spec are not stored, and CopyTo clears them in its target.
+        /// </summary>
         static public new XmlAuto Create(TransformSpec spec)
         {
             if (spec.Function != TransformationFunction.Auto)
@@ -70,7 +121,7 @@
         public bool aicDiffSpecified
         {
             get
-            { return aicDiff != -2; }
+            { return aicDiff != DefaultAicDiff; }
             set { }
         }
 
@@ -86,11 +137,13 @@
             set { }
         }
 
+        /// <summary>
+        /// Function, Adjust and AICDiff come from the element. Prior factors the target already
+        /// had are cleared, because an auto element cannot carry any.
+        /// </summary>
         override public void CopyTo(TransformSpec spec)
         {
-            spec.Function = TransformationFunction.Auto;
-            spec.AICDiff = aicDiff;
-            spec.Adjust = adjust;
+            Overwrite(spec, TransformationFunction.Auto, adjust, aicDiff, null, null);
         }
     }
 
@@ -112,7 +165,7 @@
             XmlLog rslt = new XmlLog();
             rslt.adjust = spec.Adjust;
             // Only the Data string of each prior factor is stored, and a null factor leaves its
-            // element out.
+            // element out, which CopyTo turns back into a null factor.
             if (spec.PermanentPriorFactor != null)
                 rslt.permanentPrior = spec.PermanentPriorFactor.Data;
             if (spec.TemporaryPriorFactor != null)
@@ -128,16 +181,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Function, Adjust and the prior factors come from the element, and a missing prior
+        /// clears the one the target had. AICDiff only matters to auto and goes back to its
+        /// default.
+        /// </summary>
         override public void CopyTo(TransformSpec spec)
         {
-            spec.Function = TransformationFunction.Log;
-            spec.Adjust = adjust;
-            // Priors are rebuilt with a Product operation whatever operation the original spec
-            // used.
-            if (permanentPrior != null)
-                spec.PermanentPriorFactor = new PriorFactorSpec(permanentPrior, OperationType.Product);
-            if (temporaryPrior != null)
-                spec.TemporaryPriorFactor = new PriorFactorSpec(temporaryPrior, OperationType.Product);
+            // Both factors are built first, so that the spec is untouched if one of them fails.
+            PriorFactorSpec permanent = ToPriorFactor(permanentPrior);
+            PriorFactorSpec temporary = ToPriorFactor(temporaryPrior);
+            Overwrite(spec, TransformationFunction.Log, adjust, DefaultAicDiff,
+                permanent, temporary);
         }
     }
 
@@ -153,7 +208,8 @@
 
         /// <summary>
         /// Returns null for any Function other than None, which makes AbstractXmlTransform.Create
-        /// return null for such specs.
+        /// return null for such specs. The element has no place for Adjust: the value of the spec
+        /// is not stored, and CopyTo sets it to None in its target.
         /// </summary>
         static public new XmlLevel Create(TransformSpec spec)
         {
@@ -168,15 +224,17 @@
         }
 
         /// <summary>
-        /// Only the prior factors are copied, and Function and Adjust on the target spec are not
-        /// assigned here.
+        /// The prior factors come from the element, and a missing prior clears the one the target
+        /// had. Function and Adjust are set to None and AICDiff goes back to its default, so a
+        /// target that was log or auto before becomes a plain level transform.
         /// </summary>
         override public void CopyTo(TransformSpec spec)
         {
-            if (permanentPrior != null)
-                spec.PermanentPriorFactor = new PriorFactorSpec(permanentPrior, OperationType.Product);
-            if (temporaryPrior != null)
-                spec.TemporaryPriorFactor = new PriorFactorSpec(temporaryPrior, OperationType.Product);
+            // Both factors are built first, so that the spec is untouched if one of them fails.
+            PriorFactorSpec permanent = ToPriorFactor(permanentPrior);
+            PriorFactorSpec temporary = ToPriorFactor(temporaryPrior);
+            Overwrite(spec, TransformationFunction.None, LengthOfPeriodType.None, DefaultAicDiff,
+                permanent, temporary);
         }
 
     }
@@ -221,6 +279,10 @@
         }
 
         /// <summary>
+        /// Replaces the transform settings of the given spec by those of the child element. The
+        /// spec may have been used before: settings the element does not state go back to their
+        /// defaults, so values the caller wants to impose must be set after this call. Only the
+        /// child element is transferred, constant is not.
         /// Requires transform to be non-null, as it is after Create or after reading a document
         /// that contains one of the three elements.
         /// </summary>
